Every install-cycle test runs under the same service account, IUSR_BelveTia. The CustomActionData is built with that user id and its full form fixed, and the database-user lookup only searches for that name. So nothing shows that the deferred actions really take the account from BELVETIA_USERID and BELVETIA_FULLUSERID, rather than falling back to the usual name.

The tests should be able to name another account. Install, install rollback and repair should be checked under it: the database user, its login and the application pool identity must follow the given account, and nothing should appear for the default one.

The test class builds the CustomActionData for every deferred action except RemoveApplication through Data. Its optional parameters cover only what the update pass varies: SQL_USE_EXISTING_DB, WEBSITE_OVERWRITE_VDIR, the session timeout and the authentication mode. The account is written in as the literal "BELVETIA_USERID=IUSR_BelveTia". Next to it is "BELVETIA_FULLUSERID=" + FullUserId, and FullUserId is a static readonly field fixed to Environment.MachineName + "\\IUSR_BelveTia".

DatabaseUser has the same limit. Its XPath is hard-coded to user[@name='IUSR_BelveTia'] under database RMT. Install always calls Data(machine), so a test cannot install under any other account.

This leaves a real gap. Every assertion about the account compares the installer's output with the one name that a careless implementation would also produce. That covers the login attribute of the database user, the processModel userName of the BelveTia pool, and the roles. If ConfigureApplication or RepairApplication ignored BELVETIA_USERID and used IUSR_BelveTia as a built-in default, every current test would still pass. The account is the main input that decides who gets rights in sql.xml and applicationHost.config, so it should be varied at least once.

The feature I want is a user option threaded through the helpers the tests already use. Data gets a trailing optional parameter, user, defaulting to "IUSR_BelveTia". It writes "BELVETIA_USERID=" + user and "BELVETIA_FULLUSERID=" + the machine-qualified form of that user. Install gets the same optional parameter and passes it on as Data(machine, user: user). DatabaseUser gets an optional user that defaults to IUSR_BelveTia, so its existing callers keep finding the same node.

To keep the domain part and the user id consistent, I factor the concatenation into a small static method, FullUser(user). It returns Environment.MachineName + "\\" + user, matching BELVETIA_DOMAIN, which Data already sets to Environment.MachineName. FullUserId stays as a field, now initialised from FullUser("IUSR_BelveTia"). Every existing use of FullUserId keeps its value.

Static initialisation order is not a concern. FullUser is a method and does not depend on any field, so it does not matter that FullUserId is declared after Assemblies.

I considered keeping the two strings separate and letting callers pass a full user id as well. That would let a test build data where BELVETIA_DOMAIN, BELVETIA_USERID and BELVETIA_FULLUSERID disagree. That is not what the installer hands the actions, and it would test an input the product never receives.

I also considered parameterising FullUserId itself, which is not possible for a readonly field. Turning it into a method would touch every existing assertion for no gain. A second account name goes into a private constant, OtherUser = "IUSR_BelveTiaReports". It differs from the default but shares its prefix, so a lookup that matched loosely would still show up as a failure of the exact-name checks.

Concrete values show the difference. On a machine named BUILD01, Data(machine) produces "BELVETIA_DOMAIN=BUILD01;BELVETIA_USERID=IUSR_BelveTia;BELVETIA_FULLUSERID=BUILD01\IUSR_BelveTia", both before and after the change. Data(machine, user: OtherUser) produces "BELVETIA_USERID=IUSR_BelveTiaReports;BELVETIA_FULLUSERID=BUILD01\IUSR_BelveTiaReports", and every other entry stays the same. Likewise, DatabaseUser(machine) still evaluates user[@name='IUSR_BelveTia']. DatabaseUser(machine, OtherUser) evaluates user[@name='IUSR_BelveTiaReports'].

The first new test installs under OtherUser and checks the result against the existing checks of the default install. The database user IUSR_BelveTiaReports carries three roles, and its login attribute is BUILD01\IUSR_BelveTiaReports. A server login of that name exists. The /RMT application still sits on the BelveTia pool, and that pool's processModel userName is the other account's full id.

The negative side matters as much. DatabaseUser(machine) with the default name must be null, and there must be no login named FullUserId. Without these, an implementation that created both accounts would pass. I do not touch rights.txt or services.txt in this test. The existing checks on them say nothing about the account name, and I do not want to assume a line format the current tests never read.

The second new test covers install rollback under the other account. After Install(machine, OtherUser), running RollbackConfigureApplication with Data(machine, user: OtherUser) in rollback mode must report Success. The existing rollback test shows what a finished rollback leaves: no RMT database in sql.xml, no /RMT application, no BelveTia pool and an empty GAC folder. I assert the same facts here, plus that no login of the other account remains, since the removal test already expects logins to go along with their users. The NotExecuted case outside rollback mode is independent of the account and is already pinned by the existing test, so I do not repeat it.

The third new test covers repair. It installs under OtherUser, deletes that user's node from sql.xml and runs RepairApplication with the other account's data. The data link written by the install still points at RMT, so repair should proceed. Afterwards DatabaseUser(machine, OtherUser) must hold three roles again, and DatabaseUser(machine) must still be null. Repair must grant the account it is given, not recreate the default one. This mirrors the last part of the existing repair test without deleting the gac folder, which has nothing to do with the account.

Each new test goes right after the existing test it parallels, so the file keeps its install, rollback, repair, remove order. Existing tests call Install(machine), Data(machine, ...) with named arguments and DatabaseUser(machine), and all of these still compile and resolve to the same values because the new parameters come last with defaults equal to today's literals.

Two comments become inaccurate and need rewording. The comment in Data says the optional parameters vary "only what the update pass changes", and the summary of FullUserId speaks of the single fixed pair. Both now describe the account as an input. The comment in DatabaseUser about returning null when the user is missing still holds for any name.

@@ -24,27 +24,40 @@
         static readonly string Assemblies = Path.GetDirectoryName(Machine.Runner);
 
         /// <summary>The CustomActionData of an install, as the installer hands it to the deferred actions.</summary>
-        static string Data(Machine machine, string existing = "", string overwrite = "0", int timeout = 30, string mode = "Forms")
-        {
-            // The optional parameters vary only what the update pass changes (SQL_USE_EXISTING_DB,
-            // WEBSITE_OVERWRITE_VDIR, session timeout, authentication mode); the defaults describe
-            // a fresh install with timeout 30 and Forms, which the first test reads back from
-            // web.config.
+        static string Data(Machine machine, string existing = "", string overwrite = "0", int timeout = 30, string mode = "Forms", string user = "IUSR_BelveTia")
+        {
+            // The optional parameters vary what the update pass changes (SQL_USE_EXISTING_DB,
+            // WEBSITE_OVERWRITE_VDIR, session timeout, authentication mode) and the account the
+            // application runs as (BELVETIA_USERID, with BELVETIA_FULLUSERID following it); the
+            // defaults describe a fresh install with timeout 30, Forms and IUSR_BelveTia, which
+            // the first test reads back from web.config.
             return string.Join(";", "INSTALLDIR=" + Path.Combine(Machine.Repository, "src", "Payload"), "TARGETDIR=" + machine["wwwroot/RMT"],
                 "SQL_SERVERNAME=(local)", "SQL_DATABASENAME=RMT", "SQL_SECURITYMODE=SqlMode", "SQL_USERNAME=sa", "SQL_PASSWORD=BelveTia-sa1",
                 "SQL_NETLIB=Default", "SQL_USE_EXISTING_DB=" + existing, "WEBSITE_ID=1", "WEBSITE_INSTALL_AT_ROOT=0", "WEBSITE_VDIRNAME=RMT",
                 "WEBSITE_OVERWRITE_VDIR=" + overwrite, "WEBSITE_SESSIONTIMEOUT=" + timeout, "WEBSITE_AUTHENTICATIONMODE=" + mode,
-                "BELVETIA_DOMAIN=" + Environment.MachineName, "BELVETIA_USERID=IUSR_BelveTia", "BELVETIA_FULLUSERID=" + FullUserId,
+                "BELVETIA_DOMAIN=" + Environment.MachineName, "BELVETIA_USERID=" + user, "BELVETIA_FULLUSERID=" + FullUser(user),
                 "BELVETIA_PASSWORD=$Pa55word$", "BELVETIA_ISLOCALUSER=1", "BELVETIA_CABVERSION=1",
                 "f1=" + Path.Combine(Assemblies, "log4net.dll"), "f2=" + Path.Combine(Assemblies, "Microsoft.Deployment.WindowsInstaller.dll"));
         }
 
         /// <summary>
-        /// Machine name plus "\IUSR_BelveTia", the same pair as BELVETIA_DOMAIN and BELVETIA_USERID
-        /// in Data; tests expect it as the database user's login and as the application pool
-        /// identity.
+        /// Machine name plus "\" and the given user id, the same pair as BELVETIA_DOMAIN and
+        /// BELVETIA_USERID in Data; tests expect it as the database user's login and as the
+        /// application pool identity.
         /// </summary>
-        static readonly string FullUserId = Environment.MachineName + "\\IUSR_BelveTia";
+        static string FullUser(string user)
+        {
+            return Environment.MachineName + "\\" + user;
+        }
+
+        /// <summary>The full user id of the default account, IUSR_BelveTia.</summary>
+        static readonly string FullUserId = FullUser("IUSR_BelveTia");
+
+        /// <summary>
+        /// A second account, used to show that the actions follow BELVETIA_USERID instead of
+        /// assuming the default name.
+        /// </summary>
+        const string OtherUser = "IUSR_BelveTiaReports";
 
         static string Deferred(Machine machine, string action, string data, bool rollback = false)
         {
@@ -55,14 +68,15 @@
             return machine.Run(action, "@RunModes=Scheduled" + (rollback ? ",Rollback" : ""), action + "=" + data);
         }
 
-        static string Install(Machine machine)
+        static string Install(Machine machine, string user = "IUSR_BelveTia")
         {
             // The target folder must exist and hold web.config before ConfigureApplication, whose
             // results the tests then read from that web.config; overwrite is true so Install can
-            // run in any Machine without File.Copy throwing.
+            // run in any Machine without File.Copy throwing. The user is the account the
+            // application is installed for.
             Directory.CreateDirectory(machine["wwwroot/RMT"]);
             File.Copy(Path.Combine(Machine.Repository, "src", "Payload", "web.config"), machine["wwwroot/RMT/web.config"], true);
-            return Deferred(machine, "ConfigureApplication", Data(machine));
+            return Deferred(machine, "ConfigureApplication", Data(machine, user: user));
         }
 
         static XmlDocument Xml(string file)
@@ -72,11 +86,12 @@
             return doc;
         }
 
-        static XmlNode DatabaseUser(Machine machine)
+        static XmlNode DatabaseUser(Machine machine, string user = "IUSR_BelveTia")
         {
             // Null when sql.xml has no such user under RMT, which the rollback and removal tests
-            // rely on to show the user is gone.
-            return Xml(machine["sql.xml"]).SelectSingleNode("//database[@name='RMT']/user[@name='IUSR_BelveTia']");
+            // rely on to show the user is gone, and which the tests for another account rely on
+            // to show the default one was never created.
+            return Xml(machine["sql.xml"]).SelectSingleNode("//database[@name='RMT']/user[@name='" + user + "']");
         }
 
         static string[] Gac(Machine machine)
@@ -129,6 +144,28 @@
         }
 
         [Fact]
+        public void ConfigureApplicationGrantsAndRunsAsTheGivenAccount()
+        {
+            using (Machine machine = new Machine())
+            {
+                Assert.Contains("Result: Success", Install(machine, OtherUser));
+
+                // The database user, its login and the pool identity all follow BELVETIA_USERID.
+                XmlDocument sql = Xml(machine["sql.xml"]);
+                Assert.Equal(3, DatabaseUser(machine, OtherUser).SelectNodes("role").Count);
+                Assert.Equal(FullUser(OtherUser), DatabaseUser(machine, OtherUser).Attributes["login"].Value);
+                Assert.NotNull(sql.SelectSingleNode("//login[@name='" + FullUser(OtherUser) + "']"));
+                XmlDocument host = machine.AppHost();
+                Assert.Equal("BelveTia", host.SelectSingleNode("//application[@path='/RMT']/@applicationPool").Value);
+                Assert.Equal(FullUser(OtherUser), host.SelectSingleNode("//applicationPools/add[@name='BelveTia']/processModel/@userName").Value);
+
+                // Nothing is created for the default account alongside the given one.
+                Assert.Null(DatabaseUser(machine));
+                Assert.Null(sql.SelectSingleNode("//login[@name='" + FullUserId + "']"));
+            }
+        }
+
+        [Fact]
         public void RollbackConfigureApplicationUndoesTheInstallOnlyInRollbackMode()
         {
             using (Machine machine = new Machine())
@@ -141,6 +178,24 @@
 
                 Assert.Contains("Result: Success", Deferred(machine, "RollbackConfigureApplication", Data(machine), rollback: true));
                 Assert.Null(Xml(machine["sql.xml"]).SelectSingleNode("//database[@name='RMT']"));
+                Assert.Null(machine.AppHost().SelectSingleNode("//application[@path='/RMT']"));
+                Assert.Null(machine.AppHost().SelectSingleNode("//applicationPools/add[@name='BelveTia']"));
+                Assert.Empty(Gac(machine));
+            }
+        }
+
+        [Fact]
+        public void RollbackConfigureApplicationUndoesTheInstallForTheGivenAccount()
+        {
+            using (Machine machine = new Machine())
+            {
+                Install(machine, OtherUser);
+                Assert.NotNull(DatabaseUser(machine, OtherUser));
+
+                Assert.Contains("Result: Success", Deferred(machine, "RollbackConfigureApplication", Data(machine, user: OtherUser), rollback: true));
+                XmlDocument sql = Xml(machine["sql.xml"]);
+                Assert.Null(sql.SelectSingleNode("//database[@name='RMT']"));
+                Assert.Null(sql.SelectSingleNode("//login[@name='" + FullUser(OtherUser) + "']"));
                 Assert.Null(machine.AppHost().SelectSingleNode("//application[@path='/RMT']"));
                 Assert.Null(machine.AppHost().SelectSingleNode("//applicationPools/add[@name='BelveTia']"));
                 Assert.Empty(Gac(machine));
@@ -179,6 +234,28 @@
                 Assert.Contains("Result: Success", Deferred(machine, "RepairApplication", Data(machine)));
                 Assert.Equal(3, DatabaseUser(machine).SelectNodes("role").Count);
                 Assert.Equal(2, Gac(machine).Length);
+            }
+        }
+
+        [Fact]
+        public void RepairApplicationGrantsTheGivenAccountAgain()
+        {
+            using (Machine machine = new Machine())
+            {
+                Install(machine, OtherUser);
+
+                // The data link still points at RMT, so removing the user is the only damage and
+                // repair must put back the account it is given, not the default one.
+                XmlDocument sql = Xml(machine["sql.xml"]);
+                XmlNode user = sql.SelectSingleNode("//database[@name='RMT']/user[@name='" + OtherUser + "']");
+                user.ParentNode.RemoveChild(user);
+                sql.Save(machine["sql.xml"]);
+                Assert.Null(DatabaseUser(machine, OtherUser));
+
+                Assert.Contains("Result: Success", Deferred(machine, "RepairApplication", Data(machine, user: OtherUser)));
+                Assert.Equal(3, DatabaseUser(machine, OtherUser).SelectNodes("role").Count);
+                Assert.Equal(FullUser(OtherUser), DatabaseUser(machine, OtherUser).Attributes["login"].Value);
+                Assert.Null(DatabaseUser(machine));
             }
         }
 
